When a currency has no exchange rate, the price conversion hands back the amount it was given. The caller gets a plain number that looks converted but is still in the old currency, and nothing says so. Callers need to be able to find out, after pricing one item or a whole document, which currencies lacked a rate and under which price list, and to start that record afresh when they choose. Asking for a price in the currency it already has must not count as a gap. All returned amounts stay as they are today.

The weak spot is in PrzeliczWalute. It looks up kursAkt and kursWyn, and a currency that is null or empty simply gets 0.0. Two checks follow: if a rate is 0.0 and its currency is not the code from resource 23702, the method returns cena as it came in. That is a reasonable fallback for the arithmetic, but the return value is a bare double. The caller cannot tell an amount that was converted from one that was left alone.

The consequence is a quiet error in money. Take an amount of 250 in EUR asked for in USD, where EUR has the rate 4.0, USD has none, and neither is the code from resource 23702. The second check fires and the result is 250. Whoever asked for dollars now holds 250 and will probably label it as dollars, while the figure is really in euro.

I want to keep that fallback. PrzeliczWalute is also used for the prices read from idcennik and for cenaBazowa in the offer cost, so throwing or returning a marker such as NaN would push a new kind of result into calculations that expect an ordinary number. The amounts must stay as they are, and the missing information has to travel beside them.

A boolean result or an extra out parameter on the conversion would be the purest form, but it would have to pass through every price method between the conversion and the outside caller. Those methods already return net and gross through ref parameters, and their signatures are relied on elsewhere. This class already keeps its current price list in a field, cennikKod, so a record held by the instance fits its way of working and leaves every signature alone.

The next question is when that record is emptied. Clearing it at the start of each price method looks convenient, but conversions are also started from other parts of the class, and any path that skipped the clearing would mix old gaps with new ones. I prefer to let the caller decide. ZerujBrakiKursow opens a fresh record, and BrakiKursow returns everything noted since then. Pricing one item and pricing a long document then work the same way, and a document can end with one warning instead of one per line.

Each entry holds two things, the currency and the price list. The currency alone is too little, because rates belong to a table that goes with the price list, so a code missing under one list may well be present under another. I take cennikKod at the moment of the conversion. For a conversion in the offer cost this means the list that is current at that time, which is the most the class can honestly say, and the comment on BrakKursu words it that way.

Repeats are dropped. If thirty positions under one list all need USD and USD has no rate, the caller learns nothing from thirty equal entries. DodajBrakKursu compares both the list and the currency before adding, so the record can only grow with the number of distinct pairs. A linear search is enough for a handful of currencies, and it keeps the entries in the order in which they were first met.

The two separate checks in PrzeliczWalute need to become one decision. Today the first return hides the state of the target: if both GBP and JPY lack rates, the method leaves on the source check and never tests the target. With brakAkt and brakWyn worked out first, a single call notes both codes. The amount returned is still cena in each of these cases, because either flag leads to the same return.

One case would give false alarms if I recorded blindly. An amount of 250 in EUR asked for in EUR, with no EUR rate, comes back as 250 today, and that is the right answer. No rate was needed, so nothing should be noted. The amount still comes back through the same return, and only the recording is skipped when the two codes are equal. I treat null and empty as equal in that comparison, since the lookup already treats them alike.

For the first example the new lines give the same 250, but BrakiKursow then holds one entry with Waluta equal to USD and Cennik equal to the current list. When both rates exist, as in the documented case of 100 with rates 4.0 and 2.0, neither flag is set, the result is still 200 and the record stays untouched.

A currency that was never given is a gap too, provided the other side names one. The amount goes back unconverted just the same, so hiding it would defeat the purpose. Such an entry carries an empty Waluta, and the comment explains how to read it. A zero price is different: it is returned before any lookup, zero is zero in every currency, and so it leaves no entry. The code from resource 23702 also never causes one, because its missing rate only skips a step.

BrakiKursow returns a new array each time. A form may keep the result while it builds a message, and a later call to ZerujBrakiKursow or another conversion should not change what the form is holding. The fields of BrakKursu are readonly for the same reason. The list itself needs System.Collections.Generic, which is the only new import.

The on-line price deserves a remark. Its amounts are written by the web service, so a rate missing on that side cannot show up in this record. An empty record after such a call must not be read as proof of a successful conversion, and I state that in the comment on GetCenSprzOnLine. PrzelCen gets a comment as well, because it is the public conversion where a caller is most likely to want the answer. Showing a warning on screen is a separate step for the forms.

Tests should pin the amounts first: missing source, missing target, both missing, equal codes and a zero price all return the input. Next come the entries: one for a single gap, two when both sides lack a rate, none for equal codes or zero. Two identical conversions should leave one entry, while the same currency under two price lists should leave two. Finally, ZerujBrakiKursow should empty the record without altering an array that was read earlier.

@@ -6,9 +6,12 @@
  * through PrzeliczWalute, which multiplies by the source currency's rate and divides by the
  * target's, reading rates from the sorted dvKursy view that WczytajKursy fills. GetCenSprzOnLine
  * asks a web price service instead, and the file also resets offer fields and builds SQL text for
- * currency queries.
+ * currency queries. A conversion that fails for want of a rate returns the amount unchanged and
+ * leaves an entry in BrakiKursow, which callers read after pricing and empty with
+ * ZerujBrakiKursow.
  */
 using System;
+using System.Collections.Generic;
 using sellarex.WebCennik;
 using csUtility;
 using NLog;
@@ -19,6 +22,63 @@
 {
     public sealed partial class sellarex
     {
+        #region braki kursow
+        /// <summary>
+        /// A currency that had no rate when an amount was to be converted, together with the price
+        /// list that was current at that moment. An empty Waluta means that the conversion was
+        /// asked for without a currency code.
+        /// </summary>
+        public sealed class BrakKursu
+        {
+            public readonly string Cennik;
+            public readonly string Waluta;
+
+            internal BrakKursu(string cennik, string waluta)
+            {
+                Cennik = cennik;
+                Waluta = waluta;
+            }
+        }
+
+        private readonly List<BrakKursu> brakiKursow = new List<BrakKursu>();
+
+        /// <summary>
+        /// Missing rates met since the last ZerujBrakiKursow, in the order in which they were first
+        /// needed. Any entry means that at least one amount was returned unconverted. The array is
+        /// a copy, so later conversions do not change it.
+        /// </summary>
+        public BrakKursu[] BrakiKursow
+        {
+            get { return brakiKursow.ToArray(); }
+        }
+
+        /// <summary>
+        /// Starts a new record. The price methods never do this themselves, so one record can cover
+        /// a single price or all positions of a document.
+        /// </summary>
+        public void ZerujBrakiKursow()
+        {
+            brakiKursow.Clear();
+        }
+
+        /// <summary>
+        /// Each pair of price list and currency is kept only once.
+        /// </summary>
+        private void DodajBrakKursu(string walKod)
+        {
+            string waluta = walKod ?? "";
+            foreach (BrakKursu brak in brakiKursow)
+            {
+                if (brak.Cennik == cennikKod && brak.Waluta == waluta)
+                {
+                    return;
+                }
+            }
+
+            brakiKursow.Add(new BrakKursu(cennikKod, waluta));
+        }
+        #endregion braki_kursow
+
         #region pobranie cen sprzedazy
         /// <summary>
         /// Row-based variant. The product code comes from the grid row, and the price list code
@@ -141,6 +201,8 @@
         /// Only when UserZalogowany returns true; otherwise cenaNetto and cenaBrutto keep the
         /// values the caller passed in. Every failure, whether from URL selection, a false result
         /// from the service, or an exception, is reported in a message box and not rethrown.
+        /// The amounts are written by the service, so a rate missing on its side does not appear
+        /// in BrakiKursow.
         /// </summary>
         public void GetCenSprzOnLine(Control parent, string TowKod, string WalKod, ref double cenaNetto, ref double cenaBrutto)
         {
@@ -245,6 +307,10 @@
             return this.PrzelCen(Cen, "", WalWyn, pKhKod);
         }
 
+        /// <summary>
+        /// Converts Cen from WalAkt to WalWyn with the rates of price list pKhKod. When a needed
+        /// rate is missing, Cen is returned unconverted and the currency is added to BrakiKursow.
+        /// </summary>
         public double PrzelCen(double Cen, string WalAkt, string WalWyn, string pKhKod)
         {
             if (cennikKod != pKhKod)
@@ -258,7 +324,7 @@
 
         /// <summary>
         /// Example: cena 100 with a source rate of 4.0 and a target rate of 2.0 gives 100 × 4 / 2 =
-        /// 200. A zero price is returned immediately.
+        /// 200. A zero price is returned immediately and never adds an entry to BrakiKursow.
         /// </summary>
         private double PrzeliczWalute(double cena, string walAkt, string walWyn, string nieuzywany1, string nieuzywany2, string nieuzywany3)
         {
@@ -276,14 +342,27 @@
 
             // If either currency has no rate and is not the code from resource 23702, the price is
             // returned unconverted. For that code, a zero rate simply skips its multiply or divide
-            // step.
-            if (kursAkt == 0.0 && walAkt != Resources.StringTable.GetString(23702))
-            {
-                return cena;
-            }
-
-            if (kursWyn == 0.0 && walWyn != Resources.StringTable.GetString(23702))
-            {
+            // step. Both sides are tested before returning, so one call records every missing rate.
+            bool brakAkt = kursAkt == 0.0 && walAkt != Resources.StringTable.GetString(23702);
+            bool brakWyn = kursWyn == 0.0 && walWyn != Resources.StringTable.GetString(23702);
+
+            if (brakAkt || brakWyn)
+            {
+                // A price asked for in the currency it already has is right as it stands, so a
+                // missing rate is recorded only when the two codes differ.
+                if ((walAkt ?? "") != (walWyn ?? ""))
+                {
+                    if (brakAkt)
+                    {
+                        DodajBrakKursu(walAkt);
+                    }
+
+                    if (brakWyn)
+                    {
+                        DodajBrakKursu(walWyn);
+                    }
+                }
+
                 return cena;
             }
 
